The login reward service answers every refusal the same way: false, no reward row and a zero day. A screen therefore cannot tell an event whose days are all used up from one that is no longer running, or from a bonus not yet received today. With several events it cannot even tell which one was refused. Callers should be able to ask for today's regular and event rewards and learn why each is or is not showable, with the row and day count where they exist. Existing calls must keep giving exactly the results they give now.

The two lookups, GetTodayReward and GetTodayEventReward, share one callback shape: a flag, a MasterLoginReward and an int. Success passes true with the row and the count. Every refusal passes false, null and 0, whatever caused it. The knowledge exists at the moment of refusal, because each cause has its own branch, and then it is thrown away at the call.

For the regular reward three things can go wrong: masterLoginReward is null, the last receipt is not today, or LoginBonusDayCount falls outside the allowed range. The first at least writes an error to the log, but the caller sees no difference between it and the other two. A missing master row is a data problem, while a bonus not received today is an ordinary state, and a screen would reasonably treat them differently.

The event side loses more. It calls back once per row that the user has an entry for, so a user taking part in two events may get two answers. If one of them is false, null and 0, the caller knows that something was refused but not which event it was. Even a caller that only wants to grey out a finished event has nothing to attach that to.

An example makes it concrete. Take an event row with 7 rewards that is valid now, and a user whose count for it is 7. The present check count >= masterLoginReward.Rewards.Count holds, so the callback receives false, null and 0. If the same event has expired while the count is 3, the first condition fires instead and the callback again receives false, null and 0. With the new lines the first case gives DayOutOfRange with the row and 7, and the second gives NotActive with the row and 3.

I want the reason as an enum rather than a message string, since the caller has to branch on it. TodayRewardStatus has one value for success and one for each distinct refusal: no login event data, no master row, a row that is not active, no receipt today, and a day count out of range. I nest it in LoginRewardService because it only means something together with this service, and a nested name is also less likely to clash with another type in the program.

The existing signatures have to stay. Changing the bool to a status would break every caller that passes a callback to them, and I should assume there are some: Cheater takes the service instance, and probably calls one of these methods, though that still has to be checked. An overload with the same name and a different Action type is tempting, but a lambda that ignores its first argument could then fit both overloads and fail to compile as ambiguous. Separate names, CheckTodayReward and CheckTodayEventReward, avoid that.

I also do not want two copies of the rules. The decision code therefore moves under the Check methods, and the old methods become thin callers of them. A small adapter, ForAvailableOnly, turns the status callback back into the plain one: Available becomes true with the row and day, and anything else becomes false, null and 0. Since it converts each answer one for one, the old event method still calls back as often and in the same order as the loop does.

Another option would be a property holding the status of the last call. It fits badly with the event lookup, where one call gives several answers, and a caller would have to read it inside the callback to get the right one. Passing the status along with the row it belongs to keeps the two together.

On refusal the Check methods hand over whatever is known. A regular bonus with no receipt today comes with its row and LoginBonusDayCount. When there is no master row the row is null, but the count still goes through. When the user has no login event data at all, there is neither a row nor a count, so the answer is null and 0. The comment above CheckTodayReward says that the row may be null and the day is the raw count, so nobody should index Rewards with it unless the status allows that.

Even Available needs care there. The regular rule lets the count run from 0 to Rewards.Count inclusive, while the event rule requires a valid index. With 7 rewards a regular count of 7 is available today and stays so; an event count of 7 is refused today and stays refused. Making the two agree would change what callers get, and this work is only about explaining the answer, so both bounds are kept as they stand.

A single status for the day count covers both a negative value and one past the end. I considered splitting out a finished state, but the two branches test the bounds in one condition each, and the callback now carries the raw count, so a caller that cares can tell a negative count from a completed run. Keeping the status in step with the condition is simpler and promises nothing about how the count got there.

The nested branches in the event loop contain a null test on masterLoginReward that comes after its LoginEvent and IsValidNow members have already been read. That test can never succeed, because a null row would have thrown earlier. Giving it a status would advertise an outcome that cannot happen in that place, so I leave it out and let the remaining conditions form one else-if chain. Their order is unchanged, and order matters now: an expired event that is also finished reports NotActive, because that check comes first. The checkNewDay condition still sits between the two and still only applies when the flag is set.

One behaviour deserves to be said aloud rather than altered. If the user has login event data but no entry for any row, the event lookup does not call back at all. CheckTodayEventReward keeps that, and its comment says the callback comes once per row with an entry. The comment over the loop speaks of true or false per row, which would no longer be right under the status callback, so it has to speak of a status instead. The summary at the top of the source needs the same correction, as it describes only the flag.

Tests should pin each status with its row and count, for both lookups. For a 7-reward regular row, counts of 7 and 8 should give Available and DayOutOfRange; for an event row, 6 and 7 should do the same. An event with checkNewDay set and an old receipt should give NotReceivedToday, and with the flag unset it should pass on to the range check. Alongside these, the old methods should be checked on the same inputs to confirm that every refusal still arrives as false, null and 0, and that two events with entries still produce two callbacks.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a regular or an event login reward can be shown today, from master login reward
  * rows and the user's login state, and tracks the new-bonus stamp that HomeService sets. Results
- * go to a callback as a success flag, the reward row and a day index.
+ * go to a callback as a success flag, the reward row and a day index; the Check methods pass a
+ * status that gives the reason in place of the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,47 @@
 
 public class LoginRewardService : Service<LoginRewardService>
 {
+    // Why a login reward can or cannot be shown today.
+    public enum TodayRewardStatus
+    {
+        Available,
+        // The user has no login event data at all.
+        NoLoginEvent,
+        // No master row was found for the user.
+        NoMasterReward,
+        // The row is not an event row, or it is not valid now.
+        NotActive,
+        // The last bonus receipt is not today.
+        NotReceivedToday,
+        // The day count lies outside what the row's rewards allow.
+        DayOutOfRange
+    }
+
     public LoginRewardService()
     {
 
     }
 
     public void GetTodayReward(Action<bool, MasterLoginReward, int> callback)
+    {
+        CheckTodayReward(ForAvailableOnly(callback));
+    }
+
+    // Adapts a success flag callback: any status but Available becomes false, null and 0.
+    private static Action<TodayRewardStatus, MasterLoginReward, int> ForAvailableOnly(Action<bool, MasterLoginReward, int> callback)
+    {
+        return (status, reward, day) =>
+        {
+            if (status == TodayRewardStatus.Available)
+                callback(true, reward, day);
+            else
+                callback(false, null, 0);
+        };
+    }
+
+    // Like GetTodayReward, but tells why a reward cannot be shown. The row is null if there is
+    // none, and the day is the user's raw day count, which may be out of range on a refusal.
+    public void CheckTodayReward(Action<TodayRewardStatus, MasterLoginReward, int> callback)
     {
         UserInfo info = Service<UserInfoService>.Instance.UserInfo;
         List<MasterLoginReward> loginRewards = GetAllMasterModel();
@@ -26,13 +62,13 @@
         if (masterLoginReward == null)
         {
             UnityEngine.Debug.LogError("null master login reward: " + info.IsNewbieLoginBonus);
-            callback(false, null, 0);
+            callback(TodayRewardStatus.NoMasterReward, null, info.LoginBonusDayCount);
             return;
         }
 
         if (!TimeHelper.IsToday(info.LastReceiveLoginBonus))
         {
-            callback(false, null, 0);
+            callback(TodayRewardStatus.NotReceivedToday, masterLoginReward, info.LoginBonusDayCount);
             return;
         }
 
@@ -40,29 +76,36 @@
         // 8 fails.
         if (info.LoginBonusDayCount < 0 || info.LoginBonusDayCount > masterLoginReward.Rewards.Count)
         {
-            callback(false, null, 0);
+            callback(TodayRewardStatus.DayOutOfRange, masterLoginReward, info.LoginBonusDayCount);
             return;
         }
 
-        callback(true, masterLoginReward, info.LoginBonusDayCount);
+        callback(TodayRewardStatus.Available, masterLoginReward, info.LoginBonusDayCount);
     }
 
     public void GetTodayEventReward(Action<bool, MasterLoginReward, int> callback, bool checkNewDay = false)
+    {
+        CheckTodayEventReward(ForAvailableOnly(callback), checkNewDay);
+    }
+
+    // Like GetTodayEventReward, but tells for each row with a login event entry why it can or
+    // cannot be shown, together with the row itself and the user's count for it.
+    public void CheckTodayEventReward(Action<TodayRewardStatus, MasterLoginReward, int> callback, bool checkNewDay = false)
     {
         UserInfo info = Service<UserInfoService>.Instance.UserInfo;
         UserLoginEvent userLoginEvent = DataService<long, UserData>.Instance.GetOne<UserLoginEvent>();
 
         if (userLoginEvent == null)
         {
-            callback(false, null, 0);
+            callback(TodayRewardStatus.NoLoginEvent, null, 0);
             return;
         }
 
         var loginRewards = GetAllMasterModel();
 
         int n = loginRewards.Count;
-        // The callback runs once for each row the user has a login event entry for, with true or
-        // false per row, and not at all if there is no such row.
+        // The callback runs once for each row the user has a login event entry for, with a status
+        // per row, and not at all if there is no such row.
         for (int i = 0; i < n; i++)
         {
             LoginEvent loginEvent = userLoginEvent.GetLoginEvent(loginRewards[i].Id);
@@ -72,35 +115,21 @@
             var masterLoginReward = loginRewards[i];
             if (!masterLoginReward.LoginEvent || !masterLoginReward.IsValidNow())
             {
-                callback(false, null, 0);
+                callback(TodayRewardStatus.NotActive, masterLoginReward, count);
+            }
+            // The today check applies only when checkNewDay is set.
+            else if (checkNewDay && !TimeHelper.IsToday(info.LastReceiveLoginBonus))
+            {
+                callback(TodayRewardStatus.NotReceivedToday, masterLoginReward, count);
+            }
+            // Here the count must be a valid index: with 7 rewards, 6 passes and 7 fails.
+            else if (count < 0 || count >= masterLoginReward.Rewards.Count)
+            {
+                callback(TodayRewardStatus.DayOutOfRange, masterLoginReward, count);
             }
             else
             {
-                if (masterLoginReward == null)
-                {
-                    callback(false, null, 0);
-                }
-                else
-                {
-                    // The today check applies only when checkNewDay is set.
-                    if (checkNewDay && !TimeHelper.IsToday(info.LastReceiveLoginBonus))
-                    {
-                        callback(false, null, 0);
-                    }
-                    else
-                    {
-                        // Here the count must be a valid index: with 7 rewards, 6 passes and 7
-                        // fails.
-                        if (count < 0 || count >= masterLoginReward.Rewards.Count)
-                        {
-                            callback(false, null, 0);
-                        }
-                        else
-                        {
-                            callback(true, masterLoginReward, count);
-                        }
-                    }
-                }
+                callback(TodayRewardStatus.Available, masterLoginReward, count);
             }
 
 
